Every button in the context control is permanently clickable, because the adapter behind it always tells WPF that it can execute. A diagram that offers an action which does not apply at the moment can only leave the button active or take it out of the list, so the user either clicks something pointless or sees the layout jump. Let the owner of the context control grey out and reactivate the buttons of a given command, plain or toggle, while they stay in place. Bound buttons must follow at once, and buttons nobody touches must stay enabled as today.

WPFCommand answers WPF's question about availability with a constant: CanExecute returns true whatever the situation, and the comment beside it says that bound buttons therefore stay enabled. With a constant answer there is never a change to announce either, so a bound button has no way to become grey. The diagram view model adds a help command and a set of toggle commands to this control, and the only levers it has for an action that does not apply right now are adding and clearing.

The state belongs on the adapter, since that is the object WPF asks. I give WPFCommand an IsEnabled property backed by a field that starts as true, and let CanExecute return it. The setter raises CanExecuteChanged when the value really differs. That event is what WPF buttons listen to, so without it a button would keep its old look until something else made it ask again. Assigning the value it already has stays silent, which avoids pointless refreshes when an owner sets the state on every selection change.

A property on the adapter alone is not enough, because the owner deals in Command objects and not in adapters. It would have to walk the button lists, cast each button's ICommand and compare the wrapped command by itself. So ContextControlModel gets SetCommandEnabled, which takes the Command and the wanted state and does that walk over both lists. The two lists hold different button classes, but both can be read as WPFCommandButtonBaseModel, so Concat from System.Linq lets one loop serve plain and toggle buttons. That costs one using directive and saves writing the same loop twice.

I considered asking the wrapped Command for its own availability inside CanExecute. The header only describes the adapter calling Execute on it, and whether the framework type offers an enabled state and a change notification would still have to be checked. Even if it does, following it automatically could grey out buttons that are active today. An explicit switch that defaults to enabled leaves existing callers with the result they have now.

Take the help command as an example. Under the present lines CanExecute(null) on its adapter gives true, and nothing the owner does alters that. Under the new lines it still gives true after adding. After SetCommandEnabled(helpCommand, false) it gives false, CanExecuteChanged has fired once, and the bound button greys out. A second identical call changes nothing and raises nothing. SetCommandEnabled(helpCommand, true) brings the true answer back with one more notification.

Some edges deserve a deliberate answer. The comparison is by reference, so only buttons wrapping that very Command instance are affected; if the same instance sits in both lists, all its buttons switch together. A command that has no button matches nothing and the call does nothing. The state lives with the button, so clearing the list and adding the command again yields an enabled button, and an owner that rebuilds its buttons has to set the state again. I say so in the method's comment, because the diagram view model does clear its commands.

IsEnabled governs what CanExecute reports, and WPF buttons respect that before they execute. I do not make Execute refuse work, so code that calls it directly is not blocked. The event is raised on the calling thread and a bound button updates its own state in response, so the switch should be made on the UI thread, as one would for the observable lists themselves. Two comments become false and need to follow: the file header, which says the adapter always reports that it can execute, and the remark inside CanExecute, which goes away with the constant.

A test should pin down that a fresh WPFCommand reports true, that disabling flips the answer and raises CanExecuteChanged exactly once, and that repeating the same value raises nothing. On the model it should add two different commands, disable one, and check that the other still reports true, then do the same for a toggle command. A last case should clear and add a disabled command again and expect it to be enabled.

@@ -4,9 +4,9 @@
  * in a WPFCommand adapter and pairs it with the icon and a tooltip string. The tooltip is resolved
  * through the common resource service, which the constructor fetches from the object store.
  * WPFCommand implements the WPF ICommand interface by calling the wrapped command's Execute with
- * itself and its stored parameters, ignoring the parameter WPF supplies. It always reports that it
- * can execute. MoveKinematikMachineCommand adds an Executed event, raised after the base
- * execution.
+ * itself and its stored parameters, ignoring the parameter WPF supplies. It reports that it can
+ * execute unless it has been disabled, which SetCommandEnabled does for all buttons of a command.
+ * MoveKinematikMachineCommand adds an Executed event, raised after the base execution.
  */
 using System.Windows.Input;
 
@@ -21,6 +21,7 @@
   using System;
   using System.Collections.ObjectModel;
   using System.Drawing;
+  using System.Linq;
 
   using Syritia.UIFramework;
 
@@ -158,6 +159,22 @@
       this.toggleCommands.Clear();
     }
 
+    /// <summary>
+    /// Enables or disables all present buttons, plain and toggle, that wrap the given command.
+    /// The state is kept per button, so a command that is cleared and added again starts enabled.
+    /// </summary>
+    public void SetCommandEnabled(Command command, bool enabled)
+    {
+      foreach (var button in this.commands.Concat<WPFCommandButtonBaseModel>(this.toggleCommands))
+      {
+        var wpfCommand = button.Command as WPFCommand;
+        if (wpfCommand != null && object.ReferenceEquals(wpfCommand.WrappedCommand, command))
+        {
+          wpfCommand.IsEnabled = enabled;
+        }
+      }
+    }
+
     #endregion Public methods
   }
 
@@ -206,7 +223,37 @@
 
     #endregion Events
 
+    #region Fields
+
+    private bool isEnabled = true;
+
+    #endregion Fields
+
     #region Properties
+
+    /// <summary>
+    /// The answer given by CanExecute. A real change raises CanExecuteChanged, so bound buttons
+    /// update at once.
+    /// </summary>
+    public bool IsEnabled
+    {
+      get
+      {
+        return this.isEnabled;
+      }
+      set
+      {
+        if (this.isEnabled != value)
+        {
+          this.isEnabled = value;
+
+          if (this.CanExecuteChanged != null)
+          {
+            this.CanExecuteChanged.Invoke(this, EventArgs.Empty);
+          }
+        }
+      }
+    }
 
     public object[] Parameters { get; set; }
 
@@ -228,8 +275,7 @@
 
     public bool CanExecute(object parameter)
     {
-      // Always true, so buttons bound to this command stay enabled.
-      return true;
+      return this.isEnabled;
     }
   }
 
